Loading a file's content breaks down whenever the file-storage server can't be reached. If a cached copy is out of date and the download throws, the exception escapes to the caller. If the download returns nothing, the caller gets an empty string, even though the earlier copy is still on the device. Cached files should keep working offline: load should fall back to the copy downloaded before and try the server again next time. The "only if updated" load should not present that old copy as new. When the download fails it should return an empty string instead of throwing.

LoadFileContentAsync first looks up the DownloadFile record for the name. It downloads when there is no record, when Exists is false, or when LastUpdatedDate is earlier than FileStorageTimeStamp. In that case it overwrites its local cacheFile variable with whatever GetFileAndReturnMetadataAsync returns. On success it fills a missing timestamp from the "FileLastCheckTime" setting, makes the two dates equal and saves the record. Afterwards it reads GetFileAsString(fileName) whenever cacheFile is non-null.

The weak point is that overwrite. Once a download is attempted, the record read from the cache is lost, so the method no longer knows whether a usable copy was already on the device. If the web client returns null, cacheFile becomes null and the method returns an empty string. The file saved by the last successful download is ignored. If the web client throws, which is likely when the device is offline, nothing catches it, and the exception reaches whoever asked for the content. A stale record is exactly the case where a good, slightly older copy exists, so offline use breaks at the moment the server marks something as changed.

LoadFileContentIfUpdatedAsync has its own check and simply delegates to LoadFileContentAsync, so it has the same gaps. It also has a different contract. An empty string there means "nothing new". A screen that compares against what it already shows would treat stale content returned from a fallback as an update. So the fallback cannot be the same for both entry points.

My approach is to split the work in two. The download-and-record step moves into a private DownloadAndCacheFileAsync. It wraps GetFileAndReturnMetadataAsync in a try/catch, logs a warning and returns null on an exception. The timestamp handling stays as it is today: the "FileLastCheckTime" fallback and LastUpdatedDate set to FileStorageTimeStamp, saved only when the result exists. The decision logic moves into LoadFileContentCoreAsync, which takes a flag saying whether a stale copy may be used when the download fails. LoadFileContentAsync passes true and LoadFileContentIfUpdatedAsync passes false. Their signatures stay as they are, because callers resolve the service through IFileStorageService and a PDF display activity uses it that way.

Inside the core method, the downloaded record goes into its own variable instead of overwriting cacheFile. If the download gives a record with Exists true, that record becomes the one used. If it does not, but the cached record has Exists true, there was a good earlier copy. For LoadFileContentAsync I keep the cached record, log a warning and read content as before. For the "if updated" path I return the empty string without reading. In the remaining case there is no usable earlier copy, and cacheFile takes the download result, exactly as today. A null result gives an empty string. A record with Exists false is still read by the passed-in name, which keeps the present behaviour for files that were never downloaded successfully.

I deliberately leave the stale record untouched on fallback. Its LastUpdatedDate stays earlier than FileStorageTimeStamp, so the next call tries the server again, and the "if updated" check still sees the file as out of date. Writing anything to the record on failure would hide the pending update until the server timestamp changed again.

The code suggests another option: catch the exception inside LoadFileContentAsync and return an empty string. That would stop the crash, but the caller would still lose content the device already has, which is the real problem. Another option is to let LoadFileContentIfUpdatedAsync keep calling LoadFileContentAsync and compare its result to something. But nothing in the class remembers previous content, and the flag expresses the difference in contract directly.

Here is a concrete example. A record has Exists true, LastUpdatedDate 2023-01-01 and FileStorageTimeStamp 2023-03-01, and the web client throws because there is no network. Today LoadFileContentAsync rethrows that exception. With the new lines it logs a warning and returns GetFileAsString(fileName), which is the content from the January download. LoadFileContentIfUpdatedAsync today also rethrows. With the new lines it returns an empty string. In both cases the record still holds 2023-01-01 and 2023-03-01.

A second example uses the same record, but the web client returns null instead of throwing. Today both entry points end up with cacheFile null and return an empty string. With the new lines LoadFileContentAsync returns the January content and LoadFileContentIfUpdatedAsync still returns an empty string. If there was no record at all, both still return an empty string, as they do now.

One case changes quietly. The cached record exists and is stale, and the server now answers with Exists false. Today the method reads GetFileAsString(fileName) regardless, which most likely returns the same old file. LoadFileContentAsync still does that through the fallback branch. The "if updated" path now returns an empty string. That matches its purpose, since nothing new arrived. I name this change because a caller could notice it.

Catching every exception in the download helper is broad. But the only call inside the try is the web client call, so nothing else is hidden. The warning carries the exception through Serilog's Log.Warning overload, so failures stay visible in the logs. CreateDownloadFile, GetFileAsync and GetNewFiles keep their current behaviour. GetFileAsync in particular still lets exceptions through, since it returns metadata and has no cached copy to fall back to.

Comments have to follow the change. The class header says LoadFileContentAsync uses GetFileAndReturnMetadataAsync directly and says nothing about fallback. I am rewriting that part to describe the fallback and the empty result on the "if updated" path. The summary on LoadFileContentIfUpdatedAsync gains the failure case. The comment about content being read by the passed-in name moves into the core method, still accurate. The comment about Exists not being checked in the "if updated" condition stays true, because that condition is unchanged.

Tests should pin several cases: a stale existing record with a throwing web client returns the disk content from LoadFileContentAsync and an empty string from LoadFileContentIfUpdatedAsync; a null download result gives the same two results; the stale record is not saved on fallback, so both dates are unchanged; a successful download still saves a record whose LastUpdatedDate equals FileStorageTimeStamp, with the "FileLastCheckTime" fallback; and with no record, a failed download returns an empty string without throwing.

A last check concerns ordering. Log.Verbose in LoadFileContentAsync still runs first with the same text. The cache lookup now happens in the core method, just after it, so what is logged and in what order stays the same for the normal online path.

@@ -3,9 +3,12 @@
  * DownloadFile record for each in a local cache, with LastUpdatedDate and FileStorageTimeStamp
  * deciding freshness. A record is stale when LastUpdatedDate is earlier than FileStorageTimeStamp.
  * After each successful download the two are set equal, so the next load reads from disk.
- * LoadFileContentIfUpdatedAsync delegates to LoadFileContentAsync, which uses
- * GetFileAndReturnMetadataAsync for the download itself. CreateDownloadFile stores bytes that are
- * already in hand, and RemoveCacheFileInfo drops a record.
+ * LoadFileContentAsync and LoadFileContentIfUpdatedAsync share LoadFileContentCoreAsync, which
+ * downloads through DownloadAndCacheFileAsync. When a download throws or returns no usable file,
+ * LoadFileContentAsync falls back to the copy downloaded earlier, if its record has Exists true,
+ * and leaves that record stale so the next load tries the server again. LoadFileContentIfUpdatedAsync
+ * returns an empty string in that case instead of reporting the old copy as new.
+ * CreateDownloadFile stores bytes that are already in hand, and RemoveCacheFileInfo drops a record.
  */
 using Employment.Mobile.Base.Portable.IoC;
 using Employment.Mobile.Base.Portable.Services;
@@ -91,13 +94,25 @@
         }
 
         /// <summary>
-        /// Get file content from cache if cached and up to date, otherwise from filestorage server and save to cache
+        /// Get file content from cache if cached and up to date, otherwise from filestorage server and save to cache.
+        /// If the download fails and an earlier copy was downloaded, that copy is returned.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public async Task<string> LoadFileContentAsync(string fileName)
         {
             Log.Verbose($"{nameof(FileStorageService)}.{nameof(LoadFileContentAsync)}: fileName {fileName}");
+            return await LoadFileContentCoreAsync(fileName, true);
+        }
+
+        /// <summary>
+        /// Loads file content, downloading it first when there is no up to date cached copy
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="useStaleCopyOnFailure">Return the earlier downloaded copy when the download fails</param>
+        /// <returns></returns>
+        async Task<string> LoadFileContentCoreAsync(string fileName, bool useStaleCopyOnFailure)
+        {
             var content = string.Empty;
             var cacheFile = _downloadFileCache.Get<DownloadFile>(fileName);
 
@@ -106,22 +121,26 @@
             if (cacheFile == null || !cacheFile.Exists || cacheFile.LastUpdatedDate.CompareTo(cacheFile.FileStorageTimeStamp) < 0)
             {
                 //download from server
-                cacheFile = await _webServiceClient.GetFileAndReturnMetadataAsync(fileName, _webServiceClient.BaseFileStorageUri + fileName);
-
-                if (cacheFile != null && cacheFile.Exists)
-                {
-                    if (DateTimeHelper.IsNullOrEmpty(cacheFile.FileStorageTimeStamp))
+                var downloadedFile = await DownloadAndCacheFileAsync(fileName);
+
+                if (downloadedFile != null && downloadedFile.Exists)
+                {
+                    cacheFile = downloadedFile;
+                }
+                else if (cacheFile != null && cacheFile.Exists)
+                {
+                    // The download failed but an earlier copy is on the device. Its record is left
+                    // stale, so the next load tries the download again.
+                    if (!useStaleCopyOnFailure)
                     {
-                        // If the server gave no timestamp, the app setting "FileLastCheckTime" is
-                        // used so the record still has a value to compare against.
-                        cacheFile.FileStorageTimeStamp = _appSettingsService.Get<DateTime>("FileLastCheckTime");
+                        return content;
                     }
 
-                    // Setting LastUpdatedDate equal to FileStorageTimeStamp marks the record as
-                    // current. The comparison above then skips the download until a newer
-                    // timestamp is stored.
-                    cacheFile.LastUpdatedDate = cacheFile.FileStorageTimeStamp;
-                    _downloadFileCache.Save(cacheFile);
+                    Log.Warning($"{nameof(FileStorageService)}.{nameof(LoadFileContentAsync)}: download of {fileName} failed, using cached copy");
+                }
+                else
+                {
+                    cacheFile = downloadedFile;
                 }
             }
 
@@ -137,7 +156,8 @@
         }
 
         /// <summary>
-        /// Loads file content when it is not cached or the cached copy is out of date, otherwise returns an empty string
+        /// Loads file content when it is not cached or the cached copy is out of date, otherwise returns an empty string.
+        /// An empty string is also returned when the download fails, even if an earlier copy is on the device.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -151,10 +171,49 @@
             // false and equal dates returns an empty string without downloading.
             if (cacheFile == null || cacheFile.LastUpdatedDate.CompareTo(cacheFile.FileStorageTimeStamp) < 0)
             {
-                content = await LoadFileContentAsync(fileName);
+                content = await LoadFileContentCoreAsync(fileName, false);
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Downloads a file from filestorage and, when it exists, saves its record as up to date.
+        /// Returns null when the download throws.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        async Task<DownloadFile> DownloadAndCacheFileAsync(string fileName)
+        {
+            DownloadFile downloadedFile;
+
+            try
+            {
+                downloadedFile = await _webServiceClient.GetFileAndReturnMetadataAsync(fileName, _webServiceClient.BaseFileStorageUri + fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"{nameof(FileStorageService)}.{nameof(DownloadAndCacheFileAsync)}: download of {fileName} failed");
+                return null;
+            }
+
+            if (downloadedFile != null && downloadedFile.Exists)
+            {
+                if (DateTimeHelper.IsNullOrEmpty(downloadedFile.FileStorageTimeStamp))
+                {
+                    // If the server gave no timestamp, the app setting "FileLastCheckTime" is
+                    // used so the record still has a value to compare against.
+                    downloadedFile.FileStorageTimeStamp = _appSettingsService.Get<DateTime>("FileLastCheckTime");
+                }
+
+                // Setting LastUpdatedDate equal to FileStorageTimeStamp marks the record as
+                // current. The freshness check then skips the download until a newer
+                // timestamp is stored.
+                downloadedFile.LastUpdatedDate = downloadedFile.FileStorageTimeStamp;
+                _downloadFileCache.Save(downloadedFile);
+            }
+
+            return downloadedFile;
         }
 
         /// <summary>
